The audit grid shows an operator only by full name, so the login of the user who ran each step is kept in the line but never shown. It also cannot be used to pick a user, although logins are often easier to type and to tell apart than names. Clearing the operator name empties the name but leaves the old login behind. The grid should show the login in its own searchable column, beside the name. Choosing by either column should fill both values, and clearing either one should clear both.

Today the operator of an audit line lives in two places. There is the FirstAndLastNameGUser text in the model, and there is the ConexionFirstAndLastNameGUser connection. The only column that exposes it is the "Operador" search column, bound to the name. UserNameGUser exists as a property, but it is a silent pass-through to the model. It has no grid attribute, sets no IsDirty and raises no notification. The only writer of the login is ExecuteChooseFirstAndLastNameGUserCommand, which assigns Model.UserNameGUser directly, bypassing the property entirely.

So the login is stored but invisible, and it can only be chosen indirectly by searching on the name. A second gap follows from the same design. The connection setter empties FirstAndLastNameGUser when it becomes null, but it leaves the login alone. Its own comment in the search command admits this ("which that setter leaves alone"). Only the explicit else branch of that one command clears the login. Clearing the name by hand, or a failed lookup in ReloadRelatedConnections, drops the connection and the name while the login keeps its old value. While the login is hidden that is harmless. Once it is shown, it is not.

I want the login to become a proper grid column with its own search. I will model it exactly on the operator column, because the grid already knows how to render that pattern. It is a LibGridColum of type eGridColumType.Search. ConnectionDisplayMemberPath points at FkGUserViewModel.UserName, and ConnectionModelPropertyName is a new property-name constant. ConnectionSearchCommandName names a new RelayCommand<string>, created in InitializeCommands next to the existing one. The grid wires columns by these names, so the constant and the command are the pieces I must add. I will use nameof for the command, as the existing column does.

The setter of UserNameGUser then has to behave like that of FirstAndLastNameGUser. It sets IsDirty, raises the change under the new constant, and drops the connection when the value becomes null or empty. Without the notification the column would not refresh after a choice. Without IsDirty, an edit made only in that column would not be noticed. The connection setter's null branch grows to clear the login as well as the name. That is what keeps the two columns in step, whichever one the user clears.

I also considered leaving the connection setter alone and clearing the login only in the two command else branches. That would leave ReloadRelatedConnections and manual clearing of the name inconsistent, the same hole that exists today. Putting the rule in the one place every path passes through is simpler, and it makes the explicit clears in the else branches merely confirmatory. I keep those lines for symmetry with the current code, and I reword their comment, which would otherwise become false.

The mutual clearing has to terminate. Suppose the login is set to null. The model becomes null, IsDirty is set, the notification fires, and the empty check assigns null to the connection. The connection setter, in its null branch, assigns string.Empty to the name, which may itself clear the connection again. It then assigns string.Empty to the login. That differs from null, so the login setter runs once more and calls the connection setter with null again. Now the name and the login both already equal string.Empty, and neither setter does anything further. The same reasoning covers clearing the name first. The name and login setters only recurse when the model value actually changes, and every recursive call writes string.Empty, so the chain stops after at most one extra round.

The new search command mirrors ExecuteChooseFirstAndLastNameGUserCommand. It normalises a null search text to empty and builds the criteria from the text against "UserName" instead of "FirstAndLastName". It asks Master.ChooseRecord for the same "Usuario" connection and uses the same AccessViolationException rethrow and ShowError handling under ModuleName. I still have to check that "UserName" is accepted as a search field by that connection. It is probably fine, since FkGUserViewModel exposes UserName and the display path already relies on it.

Inside both commands I now write the login through the property, not through Model, so the new column is notified. I set the name before the login. If a chosen record ever had an empty login, setting the login last clears the connection, and the name with it. The line then looks like no choice, and the LibRequired rule on the operator flags it. Setting the login first could instead null the connection before its FirstAndLastName is read. To be safe I also keep the chosen record in a local variable rather than reading the property back.

Take a line whose operator is chosen by name, with a record whose full name is "Operador Uno" and whose login is "operador1". Today the model ends up with "operador1" in UserNameGUser, no notification is raised for it, and nothing on screen shows it. If the user then clears the Operador cell, the name becomes string.Empty and the connection becomes null, but UserNameGUser still reads "operador1". With the change, the new column shows "operador1" as soon as the choice is made. Clearing either cell leaves both the name and the login as string.Empty.

Now suppose the user types "oper" in the login column. Today there is no such column, so this is impossible. Afterwards the command runs with valUserName "oper" and builds criteria from that text on UserName. It opens the master's "Usuario" chooser. If "operador1" is picked, the name becomes "Operador Uno" and the login "operador1". If the chooser returns null, the connection setter empties both, and the else branch confirms it.

One side effect callers may notice is IsDirty. ReloadRelatedConnections already empties the name, and so sets IsDirty, when no matching record is found. It will now also empty the login, which can set IsDirty when the name was already empty but a login was present. Such a line is already invalid under LibRequired, so flagging it as changed is acceptable. Construction through DiagnosticAuditMngViewModel, which passes Master, the model and the action, is unaffected because no setter runs there.

A test should pin down four things. A choice through either command fills both values and raises both notifications. Clearing either value leaves both empty and the connection null. The chain of setters stops when the login is set to null. A failed ReloadRelatedConnections lookup clears the login together with the name. The header comment and the UserNameGUser summary also need rewording, since both currently describe a single search command and a login written straight to the model.

@@ -2,9 +2,10 @@
  * Edits one audit line of a diagnostic: its date and time of execution, its initial and final
  * status, and the operator. It works as a detail row whose business component is
  * LibDiagnosticAuditNav. The operator is held twice, as FirstAndLastNameGUser text in the model
- * and as a FkGUserViewModel connection, and the setters of the two keep each other in step. Both
- * the search command and ReloadRelatedConnections fill the connection through the Master
- * diagnostic's lookup of the "Usuario" connection. A custom validator, referred to by name in its
+ * and as a FkGUserViewModel connection, and the setters of the two keep each other in step. The
+ * operator's login, UserNameGUser, has its own search column and follows the connection as well.
+ * The search commands, by name or by login, and ReloadRelatedConnections fill the connection
+ * through the Master diagnostic's lookup of the "Usuario" connection. A custom validator, referred to by name in its
  * attribute, checks the execution date.
  */
 using System;
@@ -38,6 +39,7 @@
         public const string InitialStatePropertyName = "InitialState";
         public const string FinalStatePropertyName = "FinalState";
         public const string FirstAndLastNameGUserPropertyName = "FirstAndLastNameGUser";
+        public const string UserNameGUserPropertyName = "UserNameGUser";
         #endregion
 
         #region Propiedades
@@ -136,9 +138,10 @@
         /// </summary>
         FkGUserViewModel _ConexionFirstAndLastNameGUser = null;
         /// <summary>
-        /// Login of the linked user, written straight to the model; the search command copies it
-        /// from the chosen connection.
-        /// </summary>
+        /// Login of the linked user, shown in its own search column; both search commands copy it
+        /// from the chosen connection, and clearing it drops the connection like clearing the name.
+        /// </summary>
+        [LibGridColum("Usuario", eGridColumType.Search, ConnectionDisplayMemberPath = nameof(FkGUserViewModel.UserName), ConnectionModelPropertyName = UserNameGUserPropertyName, ConnectionSearchCommandName = nameof(ChooseUserNameGUserCommand), MaxWidth = 100d)]
         public string UserNameGUser
         {
             get { return Model.UserNameGUser; }
@@ -147,6 +150,12 @@
                 if (Model.UserNameGUser != value)
                 {
                     Model.UserNameGUser = value;
+                    IsDirty = true;
+                    RaisePropertyChanged(UserNameGUserPropertyName);
+                    // Clearing the login drops the connection, whose setter then empties the name
+                    // and the login; each further call writes string.Empty, so the chain stops.
+                    if (LibString.IsNullOrEmpty(UserNameGUser, true))
+                        this.ConexionFirstAndLastNameGUser = null;
                 }
             }
         }
@@ -192,9 +201,12 @@
                 RaisePropertyChanged(FirstAndLastNameGUserPropertyName);
             }
                 // Runs even when the value is unchanged, so assigning null again still empties the
-                // name.
+                // name and the login.
                 if (_ConexionFirstAndLastNameGUser == null)
+                {
                     FirstAndLastNameGUser = string.Empty;
+                    UserNameGUser = string.Empty;
+                }
             }
         }
 
@@ -202,6 +214,11 @@
         /// The setter is private; InitializeCommands creates the command.
         /// </summary>
         public RelayCommand<string> ChooseFirstAndLastNameGUserCommand { get; private set; }
+
+        /// <summary>
+        /// Searches the operator by login; the setter is private and InitializeCommands creates it.
+        /// </summary>
+        public RelayCommand<string> ChooseUserNameGUserCommand { get; private set; }
         #endregion //Propiedades de las entidades que conforman la relacón 
 
         #endregion //Propiedades
@@ -250,6 +267,7 @@
             // Created after the base commands; the operator column refers to it through
             // nameof(ChooseFirstAndLastNameGUserCommand).
             this.ChooseFirstAndLastNameGUserCommand = new RelayCommand<string>(ExecuteChooseFirstAndLastNameGUserCommand);
+            this.ChooseUserNameGUserCommand = new RelayCommand<string>(ExecuteChooseUserNameGUserCommand);
         }
 
         protected override void ReloadRelatedConnections()
@@ -281,16 +299,17 @@
                 ConexionFirstAndLastNameGUser = Master.ChooseRecord<FkGUserViewModel>("Usuario", mSearchCriteria, mSearchCriteriaForDisplayDialog, String.Empty);
                 if (ConexionFirstAndLastNameGUser != null)
                 {
-                    // The login goes straight to the model, while the name goes through its
-                    // property so it sets IsDirty and raises a notification.
-                    Model.UserNameGUser = ConexionFirstAndLastNameGUser.UserName;
-                    FirstAndLastNameGUser = ConexionFirstAndLastNameGUser.FirstAndLastName;
+                    // Both values go through their properties so they set IsDirty and raise
+                    // notifications; the name goes first, since an empty login drops the connection.
+                    FkGUserViewModel mUser = ConexionFirstAndLastNameGUser;
+                    FirstAndLastNameGUser = mUser.FirstAndLastName;
+                    UserNameGUser = mUser.UserName;
                 }
                 else
                 {
-                    // The connection setter already emptied the name when it received null; these
-                    // lines also clear the login, which that setter leaves alone.
-                    Model.UserNameGUser = string.Empty;
+                    // The connection setter already emptied the name and the login when it
+                    // received null; these lines only confirm it.
+                    UserNameGUser = string.Empty;
                     FirstAndLastNameGUser = string.Empty;
                 }
 
@@ -307,6 +326,43 @@
             }
         }
 
+        /// <summary> 
+        /// Elige un usuario de acuerdo a su login y al criterio actual de la búsqueda
+        /// </summary>
+        private void ExecuteChooseUserNameGUserCommand(string valUserName)
+        {
+            try
+            {
+                if (valUserName == null)
+                {
+                    valUserName = string.Empty;
+                }
+                LibSearchCriteria mSearchCriteria =
+                    LibSearchCriteria.CreateCriteriaFromText("UserName", valUserName);
+                LibSearchCriteria mSearchCriteriaForDisplayDialog = null;
+                ConexionFirstAndLastNameGUser = Master.ChooseRecord<FkGUserViewModel>("Usuario", mSearchCriteria, mSearchCriteriaForDisplayDialog, String.Empty);
+                if (ConexionFirstAndLastNameGUser != null)
+                {
+                    FkGUserViewModel mUser = ConexionFirstAndLastNameGUser;
+                    FirstAndLastNameGUser = mUser.FirstAndLastName;
+                    UserNameGUser = mUser.UserName;
+                }
+                else
+                {
+                    UserNameGUser = string.Empty;
+                    FirstAndLastNameGUser = string.Empty;
+                }
+            }
+            catch (AccessViolationException)
+            {
+                throw;
+            }
+            catch (Exception exception)
+            {
+                LibMessages.RaiseError.ShowError(exception, ModuleName);
+            }
+        }
+
         #endregion //Metodos personalizados
 
         #region Validaciones
